The category trees only tell their owner when the selection changes. A dialog that wants "pick this one and carry on" cannot tell a single click from a deliberate choice, so users must always reach for a separate button. Let the owner of a tree be notified, with the chosen category, when a node is double-clicked or Enter is pressed on it. Trees whose owner does not ask for this must behave as before.

The only hook a caller gets from the typed tree is SetChangeDelegate, which stores a single callback for selection changes. The constructor of the non-generic base sets up the data context, the XAML and a highlight brush, and attaches nothing for a double click or a key press. Moving through nodes with the arrow keys and settling on one therefore look the same to the owner. The missing piece is a second kind of notification, kept apart from the first.

I don't want to fold this into the existing callback. MaterialTree and ShapeTree both derive from the generic class and call mOnCategoryChanged with SelectedCategory themselves, so its signature and meaning have to stay. A separate SetActivateDelegate alongside it follows the same pattern. The input handling belongs in the base, next to InitializeComponent, while the typed part goes through an overridable ActivateSelection that returns whether anyone took the category. I make it virtual with a false default instead of abstract, so any other direct subclass of the base still compiles.

The double click needs care, because the tree raises it for its whole surface, including scroll bars and empty space, and for the right button too. I require the left button and compare the data context of the clicked element with Tree.SelectedItem. Empty space and scroll bars inherit the control's own data context, so they don't match. The expander arrow does inherit the node's context, so I exclude elements whose templated parent is a ToggleButton; otherwise quickly folding and unfolding a selected node would count as choosing it. This assumes the usual tree item template, which still has to be checked against the XAML. Double-clicking a parent node probably still toggles its expansion as well, and I leave that alone.

Enter is marked handled only when ActivateSelection returns true. Take a selected category called Wood. Today, Enter on it passes through these classes with no callback, and so does a double click beyond whatever selection change the first click caused. With an activation callback set, either gesture calls it once with Wood, and Enter goes no further, so a default button in the dialog does not fire as well. With no callback set, ActivateSelection returns false, Enter stays unhandled and a default button still gets it. The activation field starts as null instead of an empty lambda for exactly this reason: an empty lambda would swallow the key.

If nothing is selected, or the selected item is not a T, the callback is not called; unlike a selection change, activating null has no useful meaning. Tests should pin down that Enter with a selection reaches the callback and is handled, that it stays unhandled without a callback or without a selection, and that double clicks on the expander, on empty space or with the right button do nothing.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +38,23 @@
             mOnCategoryChanged = onCategoryChanged;
         }
 
+        // Stays null until a caller asks for it, so that Enter is not swallowed for nothing.
+        private Action<T> mOnCategoryActivated;
+
+        public void SetActivateDelegate(Action<T> onCategoryActivated)
+        {
+            mOnCategoryActivated = onCategoryActivated;
+        }
+
+        protected override bool ActivateSelection()
+        {
+            if (mOnCategoryActivated == null || !(Tree.SelectedItem is T category))
+                return false;
+
+            mOnCategoryActivated(category);
+            return true;
+        }
+
         protected override void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (SelectedCategory != Tree.SelectedItem)
@@ -60,9 +79,32 @@
             InitializeComponent();
             // Keeps the selected item highlighted in light sky blue when the tree loses focus.
             Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, System.Windows.Media.Brushes.LightSkyBlue);
+            Tree.MouseDoubleClick += TreeMouseDoubleClick;
+            Tree.KeyDown += TreeKeyDown;
         }
 
         protected abstract void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e);
+
+        // Returns true when the selected item was passed on to a caller.
+        protected virtual bool ActivateSelection()
+        {
+            return false;
+        }
+
+        private void TreeMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Scroll bars and empty space do not carry the node's data context. The expander
+            // does, but it only folds the node.
+            if (e.ChangedButton == MouseButton.Left && e.OriginalSource is FrameworkElement source
+                && source.DataContext == Tree.SelectedItem && !(source.TemplatedParent is ToggleButton))
+                ActivateSelection();
+        }
+
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ActivateSelection())
+                e.Handled = true;
+        }
 
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
         {
